Evidence section 11 opens with the requirement and guidance, then goes straight into 11.2.3. Nothing at the top says how much scan data the evidence rests on, and a missing external or internal scan is easy to overlook. The opening should state, separately for external and internal, how many scans are included, or say plainly that there are none. The existing content and its order should stay.

The opening of section 11 writes a bordered block holding the requirement, a blank paragraph and the guidance, then an empty paragraph, and then calls the 11.2.3 writer. Both scan lists reach this method, but it only passes them on. An assessor reading the guidance about frequent testing therefore gets no statement of what testing data the report has. If one list is empty, this opening reads exactly as it does when both are full.

I want the statement here, not in the 11.2.3 writer, because it introduces the whole section and both lists are already at hand. Putting it inside the bordered block would mix facts about this assessment with the text of the standard, so it goes underneath as ordinary paragraphs. There is one line for external scans and one for internal scans. A single total would hide the case that matters most, where one kind is present and the other is not.

Take two external scans and an empty internal list. At present the opening shows the block, an empty paragraph and then 11.2.3, with no mention of either number. With the overview, the block is followed by an empty paragraph, then "External vulnerability scans included in this report: 2", then "No internal vulnerability scans are included in this report.", then a new empty paragraph that precedes 11.2.3. With one external and three internal scans, the two lines end in 1 and 3. Putting the number after a colon avoids separate singular and plural wording, which would be awkward to translate.

The method can be handed a null list without failing by itself, since it never looks inside the lists. Reading a count directly would introduce a failure at this point, so the overview treats null like an empty list. The lists still go to 11.2.3 untouched, and how that writer deals with null is its own matter. The count is simply the number of list entries. I take one entry to be one scan, as the type name suggests, but it should be checked that imports do not split a scan over several entries.

The texts go through the same string lookup as the rest of the section, under the next free numbers, S5 to S8. The third argument is probably the fallback when a key has no translation; that needs confirming, along with whether those keys are unused in the resource files. Translations of the two counting texts must keep the {0} placeholder, or the number disappears. The method's signature does not change, so the enclosing section's call works as it is. A test should build the section with both lists filled, with each one empty in turn, and with both empty, and check the two lines and their position between the block and 11.2.3.

@@ -1,6 +1,8 @@
 /*
  * Opens evidence section 11 on regular testing of security systems and processes. It adds a
  * bookmark, a heading and a bordered block with the requirement, a blank paragraph and guidance.
+ * Under the block it states how many external and how many internal scans the report includes,
+ * or that there are none of that kind.
  * It then hands off to the 11.2.3 and 11.5 writers, which append their content directly after it
  * in the same document.
  */
@@ -34,11 +36,32 @@
             var pg = OU.GetPCiDssGuidanceParagraph(IL8NHelper._getstring(category, "S4", "Vulnerabilities are being discovered continually by malicious individuals and researchers, and being introduced by new software. System components, processes, and custom software should be tested frequently to ensure security controls continue to reflect a changing environment."), Maincategory);
             OU.AddBorderedTextBlock(doc, new List<Paragraph>() {p1, p2, pg});
             OU.AddEmptyParagraph(doc);
+            AddScanOverview(doc, externalScans, internalScans);
+            OU.AddEmptyParagraph(doc);
             // The order sets the document layout: 11.2.3 receives the external and internal scan
             // lists along with the surveys, and 11.5 follows it and receives only the surveys.
             Section11_2_3.AddReportSection(doc, surveys, externalScans, internalScans);
             OU.AddEmptyParagraph(doc);
             Section11_5.AddReportSection(doc, surveys);
         }
+
+        // External and internal scans get a line each, so that a missing kind stands out.
+        static void AddScanOverview(WordDocument doc, List<OpenVas7Scan> externalScans, List<OpenVas7Scan> internalScans)
+        {
+            AddScanCountLine(doc, externalScans,
+                IL8NHelper._getstring(category, "S5", "External vulnerability scans included in this report: {0}"),
+                IL8NHelper._getstring(category, "S6", "No external vulnerability scans are included in this report."));
+            AddScanCountLine(doc, internalScans,
+                IL8NHelper._getstring(category, "S7", "Internal vulnerability scans included in this report: {0}"),
+                IL8NHelper._getstring(category, "S8", "No internal vulnerability scans are included in this report."));
+        }
+
+        // countText holds {0} for the number of scans. A null list counts as empty.
+        static void AddScanCountLine(WordDocument doc, List<OpenVas7Scan> scans, string countText, string noneText)
+        {
+            int count = scans == null ? 0 : scans.Count;
+            string text = count == 0 ? noneText : string.Format(countText, count);
+            OU.AddParagraphStyle(doc, text, "Normal");
+        }
     }
 }
